Several template editor tests check less than their names and comments promise. The save/load test says it checks every field, but for the text line and the simple line it compares only five members. A mix-up such as left loaded into top would pass. The label test says the border is two pixels, yet the second top and bottom rows are never looked at. The IsNumeric test claims to match int parsing exactly but tries four inputs. Each test should really pin down what it claims, and a failure should name the member or pixel at fault.

The save/load test builds a template from the Template helper, saves it, reads it back and then checks it in two steps. First it loops over the template's public instance fields of value type or string and compares each with Assert.Equal on the boxed values. Then it compares five members by hand: TextBoxJustify, TextBoxFontItalic and TextBoxDefaultText of textLines[0], and Y2 and iBorder of simpleLine[0]. The comment above the loop says the arrays "are checked one field at a time below". That is only partly true. TextBoxLeft, TextBoxTop, TextBoxWidth, TextBoxHeight, the font name, size and bold flag, the text direction, and X1, Y1 and X2 of the line are never compared.

This matters because the Template helper's own summary says each value is distinct "so a field mix-up on load shows". The text box has left 100, top 60, width 300 and height 80. The line has X1 10, Y1 200, X2 700 and Y2 210. Suppose the loader read top into left, so it came back as 60 instead of 100. The test would pass today, because nothing looks at TextBoxLeft after loading. The same holds if X1 and Y1 were swapped. The distinct values are in place, but the test never reads them.

There is a second, smaller weakness in the same loop. Assert.Equal on two objects reports the two values, not which field they came from. On a class with many int fields, a failure such as 4 versus 30 does not say which member is wrong.

I want one small helper that compares every public instance field of value type or string, names the member in the failure message, and is used three times: on the template, on textLines[0] and on simpleLine[0]. Copying the loop three times inline would work, but a helper keeps the save test short and gives all three the same rule. The template loop already uses the rule "value type or string, not static", so the helper keeps it unchanged for the template's own fields.

I do not know for certain whether TextLine and SimpleLine expose their members as fields or as properties. The object initialisers and the reads in the arrow test look the same either way. If they were properties, a fields-only loop would compare nothing and pass silently, which is worse than the five hand checks. So the helper also walks public, non-static, readable and writable, non-indexed properties of value or string type. It counts every member it compares and asserts that the count is above zero, so it can never pass on an empty walk. The template probably has no such settable properties, so its comparison should stay as it is. The helper also asserts that the loaded object is not null before reflecting over it. If TextLine is a class and the loader failed to create the slot, the test then fails with that message instead of a reflection exception. Because the helper covers every member the five hand-written asserts named, those asserts are covered and can go.

The label test has a similar gap. It checks pixels (0,150), (1,150), (755,10), (754,10), (300,0) and (300,301), and then scans x from 2 up to 753 and y from 2 up to 299 for ink outside the text field. Rows 1 and 300 therefore fall between the two checks. They are not in the scan, and only rows 0 and 301 are sampled, each at a single pixel. A border drawn one pixel thick on the top and bottom would pass a test whose name says two pixels. So would a border with a gap anywhere along its length. I am replacing the six samples with two loops. One covers columns 0, 1, 754 and 755 for every y from 0 to 301. The other covers rows 0, 1, 300 and 301 for every x from 0 to 755. Each failure names the coordinate. The six original pixels are all inside this ring, so nothing is loosened. The white check at (2,150) stays, and the inner scan still covers the rest of the inner edge.

For the IsNumeric test, the name promises agreement with int parsing, but the cases are "12", "-3", "" and "1a". I keep those four asserts. I also add a loop that compares IsNumeric(s) with int.TryParse(s, out _) over inputs where a hand-rolled digit check and real parsing would differ: "+7", " 5", "5 ", "--1", "1.5", "1e3", "0x10", "2147483647", "2147483648" and "-2147483648". For example, int.TryParse gives true for " 5" and false for "2147483648". A digit-only check would give the opposite answer for both, so either one exposes a mismatch. Using TryParse as the oracle means the expected values are not typed by hand. The message names the input that disagrees. I leave out null, because the form method may reasonably not accept it, and the test name talks about what int parsing does with text.

The arrow test checks that the non-numeric text "abc" makes the handler step down from the stored 100 to 99 and write "99" back. It does not check that the left arrow leaves the rest of the text box alone. I add asserts that TextBoxTop stays 60 and TextBoxWidth stays 300 after the click. A handler that moved the wrong coordinate, or resized while moving, would then fail. This stays within what the test already sets up, and it needs no other handler.

Here are the save test's results under the present and new code. If the loader swapped left and top, the present test would pass. The new one fails with "textLines[0].TextBoxLeft: expected 100, read 60". If the loader read everything correctly, both pass. The template's own fields give the same verdict as before and only gain a member name in the message.

For the border, consider a bitmap with black at row 0 and white at row 1. The present test passes, because (300,0) is black and row 1 is never read. The new test fails with "border gap at 0,1". The gap is found at column 0 of row 1 by the column loop.

The comments need to change with the code. The comment in the save test about checking the arrays "one field at a time below" becomes a description of the three helper calls. The comment in the label test that lists the six sampled pixels becomes a description of the full ring. No production code changes. Template() is untouched, and the other tests use it exactly as they do now.

@@ -38,6 +38,34 @@
             return t;
         }
 
+        /// <summary>
+        /// Compares every public instance field, and every public settable property, of value
+        /// type or string between two objects, naming the member that differs. Fails if no member
+        /// at all is compared, so an object with nothing to check cannot pass silently.
+        /// </summary>
+        private static void AssertSameMembers(object expected, object actual, string what)
+        {
+            Assert.True(actual != null, $"{what} was not loaded");
+            var type = expected.GetType();
+            int compared = 0;
+            foreach (var field in type.GetFields())
+                if (!field.IsStatic && (field.FieldType.IsValueType || field.FieldType == typeof(string)))
+                {
+                    object e = field.GetValue(expected), a = field.GetValue(actual);
+                    Assert.True(Equals(e, a), $"{what}.{field.Name}: expected {e}, read {a}");
+                    compared++;
+                }
+            foreach (var prop in type.GetProperties())
+                if (prop.CanRead && prop.CanWrite && !prop.GetGetMethod().IsStatic && prop.GetIndexParameters().Length == 0
+                    && (prop.PropertyType.IsValueType || prop.PropertyType == typeof(string)))
+                {
+                    object e = prop.GetValue(expected), a = prop.GetValue(actual);
+                    Assert.True(Equals(e, a), $"{what}.{prop.Name}: expected {e}, read {a}");
+                    compared++;
+                }
+            Assert.True(compared > 0, $"{what} has no members to compare");
+        }
+
         [Fact]
         public void SavedTemplateLoadsBackWithEveryField()
         {
@@ -56,16 +84,11 @@
                 var expected = Template();
                 // Saving stores the name given, so the expected copy must carry it too.
                 expected.iTemplateName = "Beetle";
-                // Compares only public instance fields of value type or string. The text-line and
-                // line arrays are checked one field at a time below.
-                foreach (var field in typeof(MainForm.SzablonEtykiety).GetFields())
-                    if (!field.IsStatic && (field.FieldType.IsValueType || field.FieldType == typeof(string)))
-                        Assert.Equal(field.GetValue(expected), field.GetValue(read));
-                Assert.Equal(expected.textLines[0].TextBoxJustify, read.textLines[0].TextBoxJustify);
-                Assert.Equal(expected.textLines[0].TextBoxFontItalic, read.textLines[0].TextBoxFontItalic);
-                Assert.Equal(expected.textLines[0].TextBoxDefaultText, read.textLines[0].TextBoxDefaultText);
-                Assert.Equal(expected.simpleLine[0].Y2, read.simpleLine[0].Y2);
-                Assert.Equal(expected.simpleLine[0].iBorder, read.simpleLine[0].iBorder);
+                // Compares every public value or string member of the template, then of the one
+                // text line and the one simple line, so a field swapped on load names itself.
+                AssertSameMembers(expected, read, "template");
+                AssertSameMembers(expected.textLines[0], read.textLines[0], "textLines[0]");
+                AssertSameMembers(expected.simpleLine[0], read.simpleLine[0], "simpleLine[0]");
             }
             finally
             {
@@ -87,10 +110,14 @@
 
             // The bitmap takes its size from fLabelBmpWidth and fLabelBmpHeight.
             Assert.Equal((756, 302), (bmp.Width, bmp.Height));
-            // Checks pixels 0 and 1 on the left and 755 and 754 on the right, which are the
-            // two-pixel border, plus one pixel each on the top and bottom rows.
-            foreach (var p in new[] { new Point(0, 150), new Point(1, 150), new Point(755, 10), new Point(754, 10), new Point(300, 0), new Point(300, 301) })
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+            // Checks the whole two-pixel border: columns 0, 1, 754 and 755 along their full
+            // height, and rows 0, 1, 300 and 301 along their full width.
+            for (int y = 0; y < 302; y++)
+                foreach (int x in new[] { 0, 1, 754, 755 })
+                    Assert.True(bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb(), $"border gap at {x},{y}");
+            for (int x = 0; x < 756; x++)
+                foreach (int y in new[] { 0, 1, 300, 301 })
+                    Assert.True(bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb(), $"border gap at {x},{y}");
             // Pixel 2 is inside the border, so it must be white.
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 150).ToArgb());
 
@@ -119,6 +146,10 @@
             Assert.True(form.IsNumeric("-3"));
             Assert.False(form.IsNumeric(""));
             Assert.False(form.IsNumeric("1a"));
+            // Compares against int.TryParse over signs, surrounding spaces, overflow and
+            // non-integer forms, which is what the test name promises.
+            foreach (var s in new[] { "0", "+7", " 5", "5 ", "--1", "1.5", "1e3", "0x10", "2147483647", "2147483648", "-2147483648" })
+                Assert.True(form.IsNumeric(s) == int.TryParse(s, out _), $"IsNumeric(\"{s}\") disagrees with int.TryParse");
         }
 
         [Fact]
@@ -142,6 +173,9 @@
             // and writes 99 back into the box.
             Assert.Equal(99, editor.editTemplate.textLines[0].TextBoxLeft);
             Assert.Equal("99", box.Text);
+            // The left arrow moves the box only, so its top and width keep their stored values.
+            Assert.Equal(60, editor.editTemplate.textLines[0].TextBoxTop);
+            Assert.Equal(300, editor.editTemplate.textLines[0].TextBoxWidth);
         }
     }
 }
